An opponent in the asynchronous PvP list carries the uuid of its leading hero and, separately, a plain list of heroes. Nothing connects the two, so any screen that wants to show the leader, mark it, or arrange the heroes sensibly has to search and sort by itself. An opponent should be able to say which listed hero leads it, whether a given hero is that leader, and what its heroes are in display order: leader first, then the rest from strongest to weakest, always in the same order. The existing hero list must keep its contents and order.

OpponentData stores LeaderUUId as a bare string with a getter and a setter, and HeroList hands out the list of OpponentRole objects exactly as it was filled. Both facts about the lineup are present, but the class never relates them. A reader who wants the leading hero has to take the uuid, walk the list, compare each UUId and decide what to do when nothing matches. That is knowledge about an opponent, and it belongs with the opponent.

The order has the same gap. HeroList is in whatever order the heroes were added, and AsynchPvp adds them one at a time from the server's hero list, in two separate places. That order may happen to suit a screen, but nothing in OpponentData promises it. OpponentRole does not help either: it exposes values such as Phase one by one and offers no notion of one hero ranking before another.

I want three answers from OpponentData. Leader returns the listed hero that LeaderUUId points at, IsLeader tells whether a given hero is that one, and GetLineup returns the heroes arranged for display. The ranking of two heroes goes on OpponentRole as CompareStrongerFirst, because it depends only on hero values and has nothing to do with who leads. That keeps the leader rule in one class and the strength rule in the other.

The obvious alternative is to sort HeroList itself, or to keep it sorted while heroes are added. I reject that because HeroList is the live list and its getter returns the same object that AsynchPvp adds to. Sorting it in place would change the order under any code that already reads it, and OpponentData is not told when an element is added through that reference. So GetLineup copies the list first and rearranges only the copy.

Another option is to resolve the leader once, in the LeaderUUId setter, and store the result. That only works if the heroes are already in the list when the uuid arrives. The two are filled independently, so the stored answer could be null forever or go stale after a later Add. Looking it up on every read costs one pass over a lineup that is probably only a handful of heroes, and it is right regardless of the order in which the data arrives.

The uuid comparison needs one rule for the case where no leader is given. If LeaderUUId is null or empty, IsLeader returns false for every hero. Without that rule an empty leader uuid would match a hero whose own uuid is also empty, and a screen would mark a leader that the data never named. Leader uses IsLeader for its search, so both give the same verdict on this.

For strength I compare star first, then phase, then level, then the value behind StreanthLevel. That precedence is a choice: none of those fields is documented as outranking another, so whether it fits the game's own sense of strength still has to be checked with whoever owns the design. Having it in a single comparison means a different precedence is a matter of reordering a few conditions, and every lineup follows.

Ties need care because List.Sort is not stable. Two heroes equal in all four values could otherwise come out in an order that depends on the sort's internals, and the layout could shift when another hero joins the list. I therefore continue with ascending base id and finally with an ordinal comparison of the uuids. Two distinct heroes should have different uuids, so in practice the order is fully determined by the heroes themselves and not by how they were added.

All the numeric values are uint, so I use CompareTo with the operands swapped for the descending ones, and not a subtraction. A uint difference such as 3 minus 5 wraps to a huge positive number, and casting it back to int is only right while the gap stays small enough. CompareTo has no such condition and says plainly which side comes first.

Take an opponent whose LeaderUUId is "a" and whose list holds, in this order, b with star 5, phase 1, level 38, then a with star 3, phase 2, level 40, then c with star 5, phase 1, level 45. Today HeroList gives b, a, c, and the leader is known only as the string "a". With the new members Leader gives hero a, and GetLineup gives a, c, b: the leader goes first although it has the fewest stars, and c beats b on level because star and phase are equal. HeroList still reads b, a, c afterwards.

Now let the same three heroes have LeaderUUId "x", which none of them carries. Today this looks no different from a valid leader until someone searches. With the new members Leader is null, IsLeader is false for all three, and GetLineup gives c, b, a purely by strength. I prefer null over promoting the strongest hero to leader, because a substitute would hide that the two pieces of server data disagree. A caller that wants a substitute can take the first lineup entry deliberately.

An unfilled opponent works without special handling: the copied list is empty, no leader is found, and the result is an empty list. If the same uuid were ever listed twice, Leader returns the first matching entry, and GetLineup moves exactly that entry to the front while the other is sorted with the rest. No hero is dropped, so the lineup always has as many entries as HeroList.

Existing callers are unaffected. The assignment to LeaderUUId and the calls to HeroList.Add keep compiling and doing what they do, since neither property changes and the OpponentRole constructor is untouched. The comments at the top of the file and on both classes should mention the new abilities, chiefly so that a reader learns that HeroList is in filling order and that a display order exists beside it. Moving screens over to the lineup is separate work in their own files.

A test should pin down the two examples above, including that HeroList keeps its order and that adding to or removing from the returned list does not touch it. It should set LeaderUUId both before and after the heroes are added and expect the same Leader. It should cover a null and an empty LeaderUUId, the latter with a hero whose uuid is empty. Finally, it should add heroes equal in star, phase, level and StreanthLevel in different orders and expect one identical lineup every time.

@@ -1,7 +1,8 @@
 /*
  * Holds the data objects that the asynchronous PvP code fills from server messages. An
  * OpponentData is one listed opponent, and its hero list holds OpponentRole snapshots of that
- * opponent's heroes. A RankData is one leaderboard row, keyed by its int rank. OpponentHeroDate is
+ * opponent's heroes. It also tells which of them leads and gives them in display order.
+ * A RankData is one leaderboard row, keyed by its int rank. OpponentHeroDate is
  * one shared holder: the battle-start reply writes Enemies into it, and battle code reads it
  * afterwards. Setters store the references they are given, so lists assigned here stay the same
  * objects as the lists in the source message.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One opponent as listed by the server. HeroList belongs to the instance, starts empty and is
-/// filled by AsynchPvp.AddHero.
+/// filled by AsynchPvp.AddHero. It keeps the order in which it was filled, while GetLineup gives
+/// the same heroes arranged for display.
 /// </summary>
 public class OpponentData
 {
@@ -53,12 +55,33 @@
         set { _rank = value; }
     }
 
+    /// <summary>
+    /// This is stored as given and is not checked against HeroList. Leader resolves it to a hero.
+    /// </summary>
     public string LeaderUUId
     {
         get { return _heroLeaderUUid; }
         set { _heroLeaderUUid = value; }
     }
 
+    /// <summary>
+    /// The first entry of HeroList that LeaderUUId points at, or null while there is none. It is
+    /// looked up on every read, because LeaderUUId and HeroList are filled independently.
+    /// </summary>
+    public OpponentRole Leader
+    {
+        get { return _heroLst.Find(IsLeader); }
+    }
+
+    /// <summary>
+    /// True when the hero carries the uuid in LeaderUUId. A null or empty LeaderUUId matches no
+    /// hero, not even one whose own uuid is empty.
+    /// </summary>
+    public bool IsLeader(OpponentRole hero)
+    {
+        return !string.IsNullOrEmpty(_heroLeaderUUid) && hero.UUId == _heroLeaderUUid;
+    }
+
     public string PlayerIcon
     {
         get { return _playerIcon; }
@@ -78,6 +101,33 @@
     public List<OpponentRole> HeroList
     {
         get { return _heroLst; }
+    }
+
+    /// <summary>
+    /// Gives the heroes in display order: the leader first, then the others from strongest to
+    /// weakest. Without a leader in HeroList, all heroes are ordered by strength. The result is a
+    /// new list on every call, so changing it leaves HeroList and its order alone.
+    /// </summary>
+    public List<OpponentRole> GetLineup()
+    {
+        List<OpponentRole> lineup = new List<OpponentRole>(_heroLst);
+        OpponentRole leader = null;
+
+        // The leader is taken out before sorting, so its own strength does not affect its place.
+        int leaderIndex = lineup.FindIndex(IsLeader);
+        if (leaderIndex >= 0)
+        {
+            leader = lineup[leaderIndex];
+            lineup.RemoveAt(leaderIndex);
+        }
+
+        lineup.Sort(OpponentRole.CompareStrongerFirst);
+
+        if (leader != null)
+        {
+            lineup.Insert(0, leader);
+        }
+        return lineup;
     }
 
     public uint Power
@@ -133,6 +183,7 @@
 
 /// <summary>
 /// Read-only snapshot of one opponent hero. The constructor takes phase before icon.
+/// CompareStrongerFirst defines which of two heroes ranks first in a lineup.
 /// </summary>
 public class OpponentRole
 {
@@ -191,6 +242,36 @@
     public uint Phase
     {
         get { return _phase; }
+    }
+
+    /// <summary>
+    /// Sort order that puts the stronger hero first: star decides, then phase, then level, then
+    /// StreanthLevel. Heroes equal in all four follow by ascending base id and then by uuid,
+    /// because List.Sort is not stable and would leave their order open.
+    /// </summary>
+    public static int CompareStrongerFirst(OpponentRole a, OpponentRole b)
+    {
+        if (a._star != b._star)
+        {
+            return b._star.CompareTo(a._star);
+        }
+        if (a._phase != b._phase)
+        {
+            return b._phase.CompareTo(a._phase);
+        }
+        if (a._level != b._level)
+        {
+            return b._level.CompareTo(a._level);
+        }
+        if (a._strenthLevel != b._strenthLevel)
+        {
+            return b._strenthLevel.CompareTo(a._strenthLevel);
+        }
+        if (a._baseId != b._baseId)
+        {
+            return a._baseId.CompareTo(b._baseId);
+        }
+        return string.CompareOrdinal(a._uuid, b._uuid);
     }
 }
 
